On a settlement chart with many marks, the legend stops when its single column is full. The remaining marks still get a line, but nothing says which mark each line belongs to or that any names were left out. At the default size this starts with the 22nd mark. The legend should name the marks that do not fit today, giving up some plot width if needed, though never more than half of it. If some marks still cannot be named, the chart should say how many. Charts whose legend already fits must look the same as now.

The legend is drawn in the same loop that draws each mark's line. A running position `ly` starts at `T + 4` and grows by 34 for every mark, and the name is written only while `ly <= B - 20`. Past that point the line and its dots are still painted, but the swatch and name are silently skipped. The image gives no sign that anything is missing.

With the default 1600 by 900 size, `T` is 70 and `B` is 800, so the first row sits at 74 and the last permitted position is 780. Row 21 lands at 74 + 20 * 34 = 754 and is drawn; row 22 would land at 788 and is not. Colours repeat from the ninth mark on, so a reader cannot work out the missing names from colour either. The known caller passes only the cycles, so it gets this default size, and a site with 30 marks gets nine anonymous lines.

I want more columns rather than smaller rows. The names use an 18-point font at a 34 px step, and squeezing the step would soon make them collide while also changing charts that are fine today. Making the image wider by default would alter every picture the caller receives. Taking width from the plot only when a second column is needed leaves the common case alone.

The right edge `R` is already the single value that both `SX` and the legend position depend on. `SX` reads `R` each time it is called, so I can lower `R` once the fonts exist and before any grid line is drawn, and the plot follows. It has to happen there because the column spacing comes from measuring the widest mark number with the legend font. I add 60 px to that: 36 for the offset from swatch to text, as now, and 24 as a gap. The comment on the right margin must then say that the margin can grow.

The row count has to reproduce the present cut-off exactly: the floor of `(B - 20 - (T + 4)) / 34`, plus one, which gives 21 at the default height. Take 30 marks whose widest name measures 50 px, so columns are 110 px apart. Today 21 names appear. With the new lines two columns are needed, `R` moves from 1340 to 1230, and the 22nd name starts at the top of the second column at x = 1370, exactly where the only column starts now. With 12 marks one column is enough, `R` stays 1340 and every legend position is what it was.

Extra columns may take at most half of the original plot width, or a large survey would crush the lines it is meant to show. With 150 marks and the same 110 px spacing, half of 1210 allows five extra columns, so there are six columns and 126 slots. I then list 125 marks and use the last slot for a grey "ещё 25", in Russian like the rest of the chart's text. Without that note the same silent omission would merely start at a higher count.

Very small images need care. If the height leaves no room for even one row, nothing is listed today, and the row count must be held at zero without being used as a divisor. In that case the column count is fixed at one, there are no slots, and neither names nor the note are drawn. A narrow image where half the plot is less than one column simply keeps the single column. A narrower plot also brings the dates on the x axis closer together, so their labels probably crowd sooner on surveys with many cycles; I accept that in exchange for named lines.

A test should pin the boundary: at the default size, 21 marks should give the same image as before, while 22 should put a name in a second column and shift the right edge of the plot left. A case with enough marks to exceed the width limit should show the remainder note in the final slot, and an image too short for any row should still render without an exception.

@@ -50,7 +50,8 @@
             float pad = System.Math.Max(1, (ymax - ymin) * 0.12f);
             ymin -= pad; ymax += pad;
 
-            // The right margin is wider than the left to leave a column for the legend.
+            // The right margin is wider than the left to leave a column for the legend. R moves
+            // further left below when the marks need more than one column.
             float L = 130, R = width - 260, T = 70, B = height - 100;
             float SX(float v) => L + (R - L) * v / xmax;
             // Pixel y grows downward, so larger settlement is drawn higher by subtracting from the
@@ -68,6 +69,21 @@
                 using (var font = new System.Drawing.Font("Segoe UI", 18))
                 using (var small = new System.Drawing.Font("Segoe UI", 16))
                 {
+                    // Legend rows are 34 px apart; at the default 900 px height a column holds 21.
+                    int rows = System.Math.Max(0, (int)System.Math.Floor((B - 20 - (T + 4)) / 34) + 1);
+                    // The widest mark number, plus 36 px for the line sample and a 24 px gap.
+                    float colStep = series.Keys.Max(k => g.MeasureString(k, font).Width) + 60;
+                    // Extra columns take their room from the plot, but never more than half of it.
+                    int maxCols = 1 + System.Math.Max(0, (int)((R - L) / 2 / colStep));
+                    int cols = rows == 0 ? 1 : System.Math.Min(maxCols, (series.Count + rows - 1) / rows);
+                    R -= (cols - 1) * colStep;
+                    // If the marks still do not fit, the last slot is kept for a count of the rest.
+                    int slots = rows * cols;
+                    int listed = series.Count <= slots ? series.Count : System.Math.Max(0, slots - 1);
+                    // Slots are filled down each column first, then to the right.
+                    System.Drawing.PointF LegendAt(int n) =>
+                        new System.Drawing.PointF(R + 30 + colStep * (n / rows), T + 4 + 34 * (n % rows));
+
                     // Six evenly spaced grid lines from ymin to ymax, each labelled with one
                     // decimal.
                     for (int i = 0; i <= 5; i++)
@@ -97,7 +113,7 @@
                         System.Drawing.Color.FromArgb(201,123,93),System.Drawing.Color.FromArgb(16,185,129),
                         System.Drawing.Color.FromArgb(245,158,11),System.Drawing.Color.FromArgb(99,102,241),
                         System.Drawing.Color.FromArgb(236,72,153),System.Drawing.Color.FromArgb(20,184,166)};
-                    int ci = 0; float ly = T + 4;
+                    int ci = 0;
                     // Marks are sorted by number, ignoring case, and the eight colours repeat from
                     // the ninth mark on.
                     foreach (var kv in series.OrderBy(s => s.Key, System.StringComparer.OrdinalIgnoreCase))
@@ -111,16 +127,22 @@
                             for (int i = 1; i < pts.Count; i++) g.DrawLine(pen, SX(pts[i - 1].X), SY(pts[i - 1].Y), SX(pts[i].X), SY(pts[i].Y));
                             foreach (var p in pts) g.FillEllipse(new System.Drawing.SolidBrush(col), SX(p.X) - 6, SY(p.Y) - 6, 12, 12);
                         }
-                        // Legend entries stop once the column is full; every mark is still plotted.
-                        if (ly <= B - 20)
+                        // Legend entries stop once all columns are full; every mark is still
+                        // plotted.
+                        if (ci < listed)
                         {
-                            g.FillRectangle(new System.Drawing.SolidBrush(col), R + 30, ly + 6, 26, 4);
-                            g.DrawString(kv.Key, font, new System.Drawing.SolidBrush(col), R + 66, ly);
+                            var at = LegendAt(ci);
+                            g.FillRectangle(new System.Drawing.SolidBrush(col), at.X, at.Y + 6, 26, 4);
+                            g.DrawString(kv.Key, font, new System.Drawing.SolidBrush(col), at.X + 36, at.Y);
                         }
-                        // Rows are 34 px apart; at the default 900 px height the legend shows 21
-                        // entries.
-                        ly += 34;
                         ci++;
+                    }
+                    // The last slot tells how many plotted marks the legend does not name.
+                    if (slots > 0 && listed < series.Count)
+                    {
+                        var at = LegendAt(slots - 1);
+                        string rest = "ещё " + (series.Count - listed).ToString(CultureInfo.InvariantCulture);
+                        g.DrawString(rest, font, System.Drawing.Brushes.DimGray, at.X, at.Y);
                     }
                 }
                 // The PNG bytes are copied out before the bitmap and graphics objects are
